SlotsSpin spends most of its length on repetition. Each of its eight values has a hand-written backing field and a property that only passes that field through, and the reel and payout entry lists are built by two nearly identical loops. This hides the one detail that differs, namely that payout entries also need the bet. Please simplify the class so that each value is declared once and the list-building logic exists once. Property names, types, private setters, JSON paths, list order and the state left behind by a failed fill must all stay as they are.

SlotsSpin holds eight values from the server's spin result, and each one is currently declared twice. There is a private field such as _gameId or _spinsLeft, and then a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or notifies anything, so the fields carry no information that the properties do not already carry.

The second repetition is in the two write-only properties, reelsData and payoutEntriesData. Each setter assigns a fresh list, walks the incoming SmartFoxDataList as SmartFoxDataObject elements, constructs an item, calls Populate on it and adds it to the list. The loops differ in the element type and in one argument: a payout entry is populated with entryData and bet, whereas a reel is populated with reelData only.

The cost is mostly in reading and extending the class. Adding one more value means writing a field and a five-line property, and a slip such as returning the wrong backing field would still compile whenever the types match. _bet, _payout and _spinsLeft are all long, so the compiler would not object if two of them were swapped.

For the plain values, auto-implemented properties with a private setter are the direct answer. The line public long bet { get; private set; } has the same public getter, the same private setter and the same type as the present property. The JsonPath attributes sit on the properties and not on the fields, so they stay exactly where they are, with the same path strings.

I considered readonly fields or constructor parameters, because the packet should not change once it is filled. That does not fit how the class is filled: the JsonPath attributes on privately settable properties suggest that the platform code assigns them after construction, probably by reflection. Private setters therefore have to remain, and an auto-implemented property keeps one that can be found under the same name.

For the lists I want one private static generic method, FillList, that takes the target list, the data list and a delegate that populates one item. The reel setter passes a lambda that calls reel.Populate(data), and the payout entry setter passes one that calls entry.Populate(data, bet). The only real difference between the two cases then stands out at the call site.

A delegate is needed because the two Populate calls have different argument lists. A shared interface on SlotsReel and SlotsSpinPayoutEntry would be the alternative, but it would reach into other types and would have to invent a meaning for the bet on a reel. Action with two type parameters is already in the standard library, so the only extra requirement is using System.

It would look neater if the helper returned a finished list and the setter assigned the result. I am avoiding that because it changes what is left after a failure. Today reels is assigned an empty list before the loop starts, so if Populate throws on the second reel, reels still holds the first one. With a returned list, reels would keep its previous value, which is null on a new packet.

For that reason each setter keeps its own assignment of a new list and then hands that list to FillList, which adds items as it goes. A null SmartFoxDataList shows the same point. Under the present setter, reels becomes an empty list and the foreach then throws a NullReferenceException. With the helper, the assignment still comes first and the foreach inside FillList throws the same exception, so reels is again empty and not null.

A normal case works out as follows. Suppose bet is 50 and the payout entry list holds two data objects, A and B. The present loop creates an entry, calls Populate(A, 50) and adds it, then does the same with Populate(B, 50), which gives a list of two entries in the order A, B. FillList makes the same calls in the same order, and the lambda reads bet from the packet on each call, just as the loop body does.

That dependence on bet deserves care. The payout entries see whatever bet holds when their setter runs, so bet has to be filled earlier. If the platform code goes through properties in declaration order, which is probable but still has to be checked, then moving members around could matter. I therefore keep every property in its current position, with bet still ahead of payoutEntriesData.

The generic constraint should be class together with new(). The new() part lets the helper construct the item, which requires a public parameterless constructor on both element types; the present code already calls both constructors without arguments. The class part matters because the delegate receives the item as a parameter: with a value type, Populate would fill a copy and the list would receive a blank item. The constraint turns that mistake into a compile error.

Callers have nothing to adapt to. The public property names, their types and the restriction on setting them are the same, and FillList is private. Code that looked up a private field such as _mode by name through reflection would break, but the attributes on the properties make that unlikely. The summary comments on reels, spinsLeft, payoutEntries and the two data properties describe behaviour that still holds, so their text can stay.

A test should fill a packet with a known bet, two reels and two payout entries, and check that the six plain values arrive, that both lists keep the server's order and that each entry was populated with the packet's bet. A second test should make an item fail partway through and check that the earlier items are still in the list. An empty data list should give an empty list, not null, for both properties.

@@ -6,6 +6,7 @@
  * bet to the bet model. All setters are private, so the values cannot change once the packet is
  * filled.
  */
+using System;
 using System.Collections.Generic;
 using Wellezo.Casino.Platform.SmartFox;
 using Wellezo.Casino.Platform.SmartFox.Packets.Response;
@@ -18,15 +19,6 @@
         public const string LogChannel = "SlotsDebug";
         public const string Command = "CasinoSlotsSpin";
 
-        private string _gameId;
-        private long _bet;
-        private List<SlotsReel> _reels;
-        private long _payout;
-        private string _winState;
-        private string _mode;
-        private long _spinsLeft;
-        private List<SlotsSpinPayoutEntry> _payoutEntries;
-
         public SlotsSpin()
         {
 
@@ -38,68 +30,36 @@
         }
 
         [JsonPath("gameId")]
-        public string gameId
-        {
-            get { return _gameId; }
-            private set { _gameId = value; }
-        }
+        public string gameId { get; private set; }
 
         [JsonPath("bet")]
-        public long bet
-        {
-            get { return _bet; }
-            private set { _bet = value; }
-        }
+        public long bet { get; private set; }
 
         /// <summary>
         /// Each element carries one reel's position and lock flag.
         /// </summary>
-        public List<SlotsReel> reels
-        {
-            get { return _reels; }
-            private set { _reels = value; }
-        }
+        public List<SlotsReel> reels { get; private set; }
 
         [JsonPath("payout")]
-        public long payout
-        {
-            get { return _payout; }
-            private set { _payout = value; }
-        }
+        public long payout { get; private set; }
 
         [JsonPath("winState")]
-        public string winState
-        {
-            get { return _winState; }
-            private set { _winState = value; }
-        }
+        public string winState { get; private set; }
 
         [JsonPath("mode")]
-        public string mode
-        {
-            get { return _mode; }
-            private set { _mode = value; }
-        }
+        public string mode { get; private set; }
 
         /// <summary>
         /// Becomes the model's bonusSpinsLeft each time UpdateSpinMode runs.
         /// </summary>
         [JsonPath("spinsLeft")]
-        public long spinsLeft
-        {
-            get { return _spinsLeft; }
-            private set { _spinsLeft = value; }
-        }
+        public long spinsLeft { get; private set; }
 
         /// <summary>
         /// Itemised wins, each holding its own amount and, when the server sends them, the match
         /// details.
         /// </summary>
-        public List<SlotsSpinPayoutEntry> payoutEntries
-        {
-            get { return _payoutEntries; }
-            private set { _payoutEntries = value; }
-        }
+        public List<SlotsSpinPayoutEntry> payoutEntries { get; private set; }
 
         /// <summary>
         /// Each reel's data object, filled into a SlotsReel in the server's order.
@@ -110,12 +70,7 @@
             set
             {
                 reels = new List<SlotsReel>();
-                foreach (SmartFoxDataObject reelData in value)
-                {
-                    SlotsReel reel = new SlotsReel();
-                    reel.Populate(reelData);
-                    reels.Add(reel);
-                }
+                FillList(reels, value, (reel, data) => reel.Populate(data));
             }
         }
 
@@ -128,12 +83,22 @@
             set
             {
                 payoutEntries = new List<SlotsSpinPayoutEntry>();
-                foreach (SmartFoxDataObject entryData in value)
-                {
-                    SlotsSpinPayoutEntry entry = new SlotsSpinPayoutEntry();
-                    entry.Populate(entryData, bet);
-                    payoutEntries.Add(entry);
-                }
+                FillList(payoutEntries, value, (entry, data) => entry.Populate(data, bet));
+            }
+        }
+
+        /// <summary>
+        /// Adds one populated item to the list for each data object, in the server's order. Items
+        /// added before a failure stay in the list.
+        /// </summary>
+        private static void FillList<T>(List<T> items, SmartFoxDataList dataList,
+            Action<T, SmartFoxDataObject> populate) where T : class, new()
+        {
+            foreach (SmartFoxDataObject data in dataList)
+            {
+                T item = new T();
+                populate(item, data);
+                items.Add(item);
             }
         }
     }
